The trash dumper's run depends on frame timing. Each time the dumper reaches a path node it drops whatever movement was left in that frame, so slow devices see it fall behind. Its turns ease differently at different frame rates. Thrown trash comes to rest short of its landing point, slightly in the air. A throw wait left over from a released dumper can also disturb the next one's throwing rhythm. Path travel, turning, landing and throw timing should all follow elapsed time, trash should settle exactly where it is aimed, and a new dumper should start clean.

The dumper's run is meant to be driven frame by frame from outside: csGranRun calls AGTrashDumperManager.OnUpdate() and AGTrashDumperManager.Release(). Within that run, though, several results depend on how the frames happen to fall rather than on how much time has passed. I see four such places: movement at a node, the rotation easing, the landing of thrown trash, and the wait between throws. They share one cause, a frame treated as the unit of progress, so I want to settle them together.

Movement comes first. OnUpdateDumper computes an offset from PlayerRunSpeed, Speed and Time.deltaTime, and compares its squared length with the squared distance to the current node. If the offset reaches the node, the position snaps to it and m_CurrentNode goes up by one. Whatever part of the offset lay beyond the node is thrown away. Every node crossed therefore costs up to one frame of travel, and that cost grows with the length of the frame.

Take a run speed of 1 and a 0.1 second frame. The step is 6.6 * 0.1 = 0.66 units. If the dumper is 0.2 units short of a node, today it stops on the node and the remaining 0.46 units are lost. With the step spent across nodes, it ends that frame 0.46 units into the next segment. At 0.02 seconds the step is 0.132 units, so the most that one node can cost is smaller, which is exactly why the run looks different on different devices.

The fix is to treat the frame's step as a distance budget. I loop over nodes: while the budget covers the gap to the current node, I snap to it, copy its rotation, subtract the gap and move to the next. When the budget is smaller than the gap, I move that fraction of the gap and return. The existing boundary survives, since a step exactly equal to the gap still counts as reaching the node. A loop is better than a single carry-over because a long frame can cross a short segment whole.

Two edge cases in that loop matter. With a run speed of zero the budget is zero, so the dumper stays put unless it already sits on the node, in which case it advances the index, much as the present equality check does. The division by the gap is safe because that branch is only entered when the gap is strictly larger than a budget that is not negative. When the last node is reached the loop ends, and the dumper is shown there for that frame before the following call releases it, which keeps the present order of events.

Rotation needs its own treatment. Today it is a Vector3.Lerp with a factor of 15 * PlayerRunSpeed * Time.deltaTime. At run speed 1 and 0.02 seconds that is 0.3, so two such frames cover 1 - 0.7 * 0.7 = 0.51 of the turn, while one 0.04 second frame covers 0.6. At 0.1 seconds the factor is 1.5, which Lerp clamps to 1, so the model jumps straight to its target angle.

I replace the factor with 1 - Exp(-15 * distance / Speed). Since the distance is PlayerRunSpeed * Speed * time, the exponent is the same 15 * PlayerRunSpeed * time as before, but expressed through whatever budget is left after a node. Two 0.02 second steps and one 0.04 second step now both cover about 0.451 of the turn. The price is that a 0.02 second frame covers about 0.259 instead of 0.3, so the turn is a touch softer. I accept that, because raising the rate to match one particular frame length would only favour that length.

Landing is the most visible flaw. TrashObstacle.Update places the mesh at the current time, then advances time, and fires the dust if time has gone past 1. The block is skipped from then on, so the mesh stays at the last sample before 1 and never reaches the end of the curve. With Speed at 3 and 0.05 second frames, progress grows by 0.15 per frame, so the last sample is 0.9.

At 0.9 the middle control point still carries a weight of 2 * 0.9 * 0.1 = 0.18. With that point raised by 0.8, the highest value the random range gives, the trash rests about 0.144 units above the ground, and it has covered only 0.81 of the way to its destination. The dust bursts at that same floating point. I clamp time to 1 instead and use a landed flag, so the next Update evaluates the curve at 1, which is the destination itself, and fires the dust there once. The burst comes one frame later than it does now, and I prefer that to skipping the first sample at the dumper.

The throw wait is a subtler problem. SpawnObstacle is a coroutine that clears m_CanSpawnObstacle, waits between 0.25 and 1 second and sets it again. _Release sets the flag to true but does not stop the waiting coroutine. If a new dumper begins throwing before that old wait ends, two waits are outstanding. The old one reopens the gate early, and because each finished wait lets another one start, both chains can go on, so the new dumper throws at roughly twice the intended rate.

Calling StopAllCoroutines in _Release, or keeping a handle to stop, would cure the stale wait. It would still leave a clock that runs outside OnUpdate and resumes only on a frame boundary, which pushes every throw a little late. I prefer a countdown, m_TimeUntilThrow, reduced by Time.deltaTime in OnUpdateDumper. It belongs to the run, _Release puts it back to zero, and nothing can outlive the dumper. WaitForSeconds also uses scaled time, so the two clocks agree while updates flow; if the caller stops calling OnUpdate, the countdown now holds along with the dumper.

The new delay is added to the countdown instead of assigned, so a late throw does not push back the ones after it. I allow at most one throw per frame. After a long hitch, a second due item goes out on the next frame from a new position, rather than two leaving the same spot together. Starting at zero keeps the present behaviour in which the first moving frame throws straight away.

The rest follows from that. SpawnObstacle becomes an ordinary method, so System.Collections is no longer needed, and the comments about the coroutine and the flag, including the one on CreateInternalDumper, have to describe the countdown. The public static methods keep their signatures, so the calls in csGranRun compile and work as they do today. A run does finish slightly sooner than before, because no travel is lost at nodes.

Tests should pin down outcomes that do not depend on how time is divided. Moving 0.66 units from 0.2 units before a node should end 0.46 units past it, and the same distance split into smaller steps should give the same position to within rounding. A thrown item should end on its last control point with a single dust burst, for several frame lengths. Releasing in the middle of a wait and starting again should leave just one throw sequence, with gaps between 0.25 and 1 second give or take a frame.

@@ -2,13 +2,12 @@
  * Moves a pooled dumper model along a seven-node path that starts at a given cell, and throws
  * pooled trash meshes that arc behind it and land with a dust burst. CreateDumper builds the path
  * and rotation nodes from the cell's direction. An outside caller then drives OnUpdate each frame,
- * but nothing moves until the player reaches the start cell. A coroutine spawns obstacles one at a
- * time, gated by a shared flag. When the last node is passed, or Release is called, every pooled
- * object is recycled and all fields return to their starting values so another dumper can be
- * created.
+ * but nothing moves until the player reaches the start cell. Travel, turning and the countdown
+ * between throws all advance by elapsed time inside OnUpdate, so a run does not depend on the frame
+ * rate. When the last node is passed, or Release is called, every pooled object is recycled and all
+ * fields return to their starting values so another dumper can be created.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class AGTrashDumperManager : MonoBehaviour {
@@ -39,7 +38,18 @@
     /// </summary>
     private float Speed = 6.6f;
 
-    private bool m_CanSpawnObstacle = true;
+    /// <summary>
+    /// How fast the dumper eases toward a node's rotation, per second at a run speed of 1. Each
+    /// step covers 1 - e^(-TurnRate * time) of the remaining turn, so splitting a step into smaller
+    /// ones gives the same result.
+    /// </summary>
+    private float TurnRate = 15f;
+
+    /// <summary>
+    /// Seconds until the next piece of trash is thrown. It only counts down while the dumper is
+    /// moving, and 0 means the first moving frame throws at once.
+    /// </summary>
+    private float m_TimeUntilThrow = 0f;
 
     private List<TrashObstacle> m_ObstacleObjects;
 
@@ -51,23 +61,29 @@
         public float Speed = 1f;
 
         private float time;
+        private bool landed;
 
         public void Update() {
-            // Once time passes 1 this block is skipped, so the mesh keeps the last position it was
-            // given and the dust fires only on the frame that crosses 1.
-            if (time <= 1f) {
-                ObstacleMesh.transform.position = GetBezierPointForT(time);
-
+            if (landed) {
+                return;
+            }
+
+            ObstacleMesh.transform.position = GetBezierPointForT(time);
+
+            if (time >= 1f) {
+                // The mesh now sits exactly on the last control point, so the dust bursts there,
+                // once, and later updates leave both alone.
+                landed = true;
+
+                DustParticles.transform.position = ObstacleMesh.transform.position;
+                DustParticles.gameObject.SetActive(false);
+                DustParticles.gameObject.SetActive(true);
+                DustParticles.Emit(20);
+            } else {
                 // Speed is curve progress per second; SpawnObstacle picks 2 to 3, so a flight
-                // lasts about 0.33 to 0.5 seconds.
-                time += Speed*Time.deltaTime;
-
-                if (time > 1f) {
-                    DustParticles.transform.position = ObstacleMesh.transform.position;
-                    DustParticles.gameObject.SetActive(false);
-                    DustParticles.gameObject.SetActive(true);
-                    DustParticles.Emit(20);
-                }
+                // lasts about 0.33 to 0.5 seconds. Clamping to 1 makes the final sample the
+                // landing point whatever the frame length.
+                time = Mathf.Min(time + Speed*Time.deltaTime, 1f);
             }
         }
 
@@ -136,45 +152,62 @@
     }
 
     void OnUpdateDumper() {
-
-            if (m_CurrentNode < PositionNodes.Length) {
-                Vector3 offset = (this.PositionNodes[m_CurrentNode] - m_AnimationPosition).normalized * GameData.PlayerRunSpeed * Speed * Time.deltaTime;
-
-                // Comparing squared lengths avoids square roots; snapping also copies the node's
-                // rotation exactly, so each turn ends on its target angle.
-                if (offset.sqrMagnitude >= (PositionNodes[m_CurrentNode] - m_AnimationPosition).sqrMagnitude || m_AnimationPosition == PositionNodes[m_CurrentNode]) // if the next node is past, just set the position to the node and go to the next
-                {
-                    m_AnimationPosition = PositionNodes[m_CurrentNode];
-
-                    if (m_CurrentNode < RotationNodes.Length) {
-                        m_AnimationRotation = RotationNodes[m_CurrentNode];
-                    }
-
-                    m_CurrentNode += 1;
-                } else {
-                    m_AnimationPosition += offset;
-
-                    if (m_CurrentNode < RotationNodes.Length) {
-                        m_AnimationRotation = Vector3.Lerp(m_AnimationRotation, RotationNodes[m_CurrentNode], 15 * GameData.PlayerRunSpeed * Time.deltaTime);
-                    }
-                }
-
-                m_DumperGameObject.transform.position = m_AnimationPosition;
-                m_DumperGameObject.transform.rotation = Quaternion.Euler(m_AnimationRotation);
-
-                // StartCoroutine runs SpawnObstacle up to its first yield at once, which clears
-                // the flag in this same frame, so following frames do not stack spawns.
-                if (m_CanSpawnObstacle) {
-                    StartCoroutine(this.SpawnObstacle());
-                }
-            } else {
-                this._Release();
-            }
-    }
-
-    IEnumerator SpawnObstacle() {
-        m_CanSpawnObstacle = false;
-
+        // The last node was reached on an earlier frame, so the run is over.
+        if (m_CurrentNode >= PositionNodes.Length) {
+            this._Release();
+            return;
+        }
+
+        MoveAlongPath(GameData.PlayerRunSpeed * Speed * Time.deltaTime);
+
+        m_DumperGameObject.transform.position = m_AnimationPosition;
+        m_DumperGameObject.transform.rotation = Quaternion.Euler(m_AnimationRotation);
+
+        m_TimeUntilThrow -= Time.deltaTime;
+
+        // The delay is added rather than assigned, so a late throw does not push back the ones
+        // after it. At most one item leaves per frame; anything still due goes on the next frame.
+        if (m_TimeUntilThrow <= 0f) {
+            SpawnObstacle();
+            m_TimeUntilThrow += Random.Range(.25f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the dumper the given distance along the path. Distance left over at a node is spent on
+    /// the following segments, so a long frame can pass several nodes without losing travel.
+    /// </summary>
+    void MoveAlongPath(float distance) {
+        while (m_CurrentNode < PositionNodes.Length) {
+            Vector3 toNode = PositionNodes[m_CurrentNode] - m_AnimationPosition;
+            float distanceToNode = toNode.magnitude;
+
+            if (distance < distanceToNode) {
+                m_AnimationPosition += toNode * (distance / distanceToNode);
+
+                if (m_CurrentNode < RotationNodes.Length) {
+                    // distance / Speed is the elapsed time scaled by the player's run speed.
+                    float turn = 1f - Mathf.Exp(-TurnRate * distance / Speed);
+                    m_AnimationRotation = Vector3.Lerp(m_AnimationRotation, RotationNodes[m_CurrentNode], turn);
+                }
+
+                return;
+            }
+
+            // Snapping also copies the node's rotation exactly, so each turn ends on its target
+            // angle.
+            m_AnimationPosition = PositionNodes[m_CurrentNode];
+
+            if (m_CurrentNode < RotationNodes.Length) {
+                m_AnimationRotation = RotationNodes[m_CurrentNode];
+            }
+
+            distance -= distanceToNode;
+            m_CurrentNode += 1;
+        }
+    }
+
+    void SpawnObstacle() {
         TrashObstacle newObs = new TrashObstacle();
         newObs.ObstacleMesh = PoolingManager.CreateRandom(this.TrashItemPrefabs);
         Vector3 controlPointA = m_AnimationPosition + new Vector3(0, Random.Range(0.2f, 0.8f), 0);
@@ -192,15 +225,11 @@
 
         newObs.DustParticles = DustParticles;
         m_ObstacleObjects.Add(newObs);
-
-        yield return new WaitForSeconds(Random.Range(.25f, 1f));
-
-        m_CanSpawnObstacle = true;
-    }
-
-    /// <summary>
-    /// Does not reset m_CurrentNode or m_CanSpawnObstacle itself and relies on _Release having left
-    /// them at 1 and true.
+    }
+
+    /// <summary>
+    /// Does not reset m_CurrentNode or m_TimeUntilThrow itself and relies on _Release having left
+    /// them at 1 and 0.
     /// </summary>
     void CreateInternalDumper(stCell cell) {
         m_HasHitPlayerCell = false;
@@ -260,7 +289,7 @@
         PositionNodes = null;
         RotationNodes = null;
         m_StartCell = null;
-        m_CanSpawnObstacle = true;
+        m_TimeUntilThrow = 0f;
         m_HasHitPlayerCell = false;
         m_CurrentNode = 1;
     }
